The rule for when the loaded item registry counts as changed is written out several times in the catalog host. Update tests five loose fields in one long condition, tests most of them again to word the restart reason, then copies all five. The running capture carries its own version of the same test. A later change to the rule can easily reach one place and miss another, leaving the two disagreeing about a stale registry. Please state the rule once and have both rely on it, with the same restart reasons, exceptions, limits and order of facts as today.

The host remembers the registry as five separate fields: database, itemList, recipeList, itemCount and recipeCount. They only mean something together, since a count without its list, or a list without its database, says nothing useful about whether captured facts are still good. Nothing in the code expresses that they belong together, so every place that touches them has to remember all five by hand.

Update shows the cost most clearly. It reads the live database and lists, then runs a five-part condition asking whether anything differs. Inside the branch it asks most of the same questions again in a nested conditional, this time to pick the wording for NoteRestart, and then copies five values across. The expression for an absent list, a null-conditional Count falling back to zero, appears in the condition, in the reason and in the assignments.

Capture then has a second formulation of the same idea. Its local check function tests that the database is alive, that it is still ObjectDB.instance, that both lists are the same objects and that both counts match expectedItems and expectedRecipes. That is the same rule as in Update, spelled with different names. If someone adds a sixth thing to watch, nothing reminds them that there are two lists of conditions and one list of reasons to bring into line.

I want one small value that holds the five parts, knows how to read them from the live game, and can say how it differs from another such value. I call it RegistrySnapshot and nest it privately in the host, because nothing outside has any business with it. ChangeTo returns the restart reason, or null when nothing changed, so the decision and its wording come from the same comparisons and cannot drift apart.

An alternative is to pull only the comparison into a helper method and leave the five fields alone. That helper would need the old and new database, both pairs of lists and both pairs of counts, so the call would be as unwieldy as the condition it replaces, and the capture would still need its own set of arguments. Separate boolean and reason methods would also bring back the duplication I am trying to remove. Returning the reason itself is the smaller surface.

I make it a readonly struct and not a class. The capture rechecks before each item and, inside the recipe loop, before each recipe, so a reading is taken very often. A struct holding three references and two integers avoids a heap allocation each time. The reason string is only built when something actually differs, and during capture that happens once, just before the exception ends the work.

The order of tests in ChangeTo matters because it decides the wording. Today the reason goes database first, then item count, then recipe count, and falls through to the list message. I keep exactly that order. Suppose the stored snapshot has 100 items and the live list, still the same object, now has 120. The present condition is true on the item count and the nested conditional gives "the item count changed (100 → 120)". The new ChangeTo passes the database test, stops at the item count and returns the same text, and Update hands it to NoteRestart before storing the new snapshot.

Now suppose the list object is swapped for another with the same 100 entries, and the recipes are untouched. The present condition is true through the itemList reference test, and the reason falls to "the item or recipe list was replaced". In ChangeTo the first three tests find nothing and the fourth returns that same sentence. When nothing differs it returns null, and Update goes straight to cache.Tick, as it does now.

For the capture, take an opened registry with 300 recipes that grows to 301 midway. Today recipes.Count no longer equals expectedRecipes, so check throws "Loaded registry changed during capture." Under the new code a fresh reading has RecipeCount 301 against 300, ChangeTo returns a non-null reason and the same exception with the same message follows. The reason is deliberately not put into the exception, because that text should stay as it is.

A destroyed database needs care, because Unity objects can compare as null while the reference is still there. The present check begins with an explicit liveness test on db. Read uses the same Unity truth test before touching the lists, so a destroyed instance yields null lists and zero counts. OpenCapture only opens on a snapshot with more than zero items, so that reading always differs from the opened one and check still throws, even when ObjectDB.instance keeps pointing at the same dead object.

There is one subtle difference in where the expected counts come from. The iterator currently reads items.Count and recipes.Count when it first runs, while the size caps use the fields. The new code takes both from the snapshot it was opened on. In the active path Update compares and refreshes that snapshot immediately before cache.Tick, and capture is presumably driven only from there on the main thread, so the two values agree when the iterator starts. The limits of 16384 items and 32768 recipes stay the same.

BeginSession has a quirk that I keep. It clears the three references but leaves the counts, and its comment says so. Resetting the whole value would be shorter, but then a session that begins with no database and a stale count of 100 would see no difference on its first active Update, whereas today the count test fires and the cache is invalidated. That may well be harmless, but it depends on the cache, and this is not the place to alter it. WithoutReferences carries the counts over and states the intent.

While inactive, Update skips the comparison and ticks the cache with the opener directly. That works because the stored snapshot has no database after BeginSession, so OpenCapture returns null. The guard in OpenCapture keeps its four conditions, now read from the snapshot. The comment about database staying null has to be reworded since that field goes away, and so does the one above check, which speaks of counts moving since capture began when the reference point is now the snapshot capture opened on.

A test around this should pin the reasons and their precedence: a replaced database wins over a changed count, an item count wins over a recipe count, and a swapped list of equal length gives the list message. It should also confirm that an unchanged registry gives no reason, that an absent database reads as zero counts, and that growth in either list during capture still ends in the same InvalidDataException. These types come from the game, so such a test probably needs stand-ins or a loaded session. The fields and capture methods involved are private to the host, so callers should notice nothing.

@@ -32,11 +32,7 @@
     /// Snapshot of the registry as last seen by Update: the database, both list references and
     /// their counts. Any mismatch on the next Update invalidates the cache.
     /// </summary>
-    private ObjectDB database;
-    private List<GameObject> itemList;
-    private List<Recipe> recipeList;
-    private int itemCount;
-    private int recipeCount;
+    private RegistrySnapshot registry;
     private bool active;
     /// <summary>
     /// Retry count as of the last Update, so a rejection warning is logged only when the count
@@ -121,7 +117,7 @@
         // Capture references are cleared while the counts are kept. A null database always differs
         // from a live one, so the next active Update invalidates and restarts capture.
         active = isActive;
-        database = null; itemList = null; recipeList = null;
+        registry = registry.WithoutReferences();
         cache.BeginSession(isActive);
         // Taking the fresh state as already reported keeps the reset itself from being logged.
         reported = cache.State;
@@ -151,29 +147,15 @@
 
     internal void Update()
     {
-        // While inactive, database stays null after BeginSession, so OpenCapture returns null.
+        // While inactive, the snapshot holds no database after BeginSession, so OpenCapture
+        // returns null.
         if (!active) { cache.Tick(open); return; }
-        ObjectDB db = ObjectDB.instance;
-        List<GameObject> items = db ? db.m_items : null;
-        List<Recipe> recipes = db ? db.m_recipes : null;
-        if (!ReferenceEquals(database, db) || !ReferenceEquals(itemList, items) ||
-            !ReferenceEquals(recipeList, recipes) || itemCount != (items?.Count ?? 0) ||
-            recipeCount != (recipes?.Count ?? 0))
-        {
-            // Reasons are checked in order: database, item count, recipe count, then list
-            // identity. With 100 items stored and 120 now present, the reason reads "the item
-            // count changed (100 → 120)".
-            NoteRestart(!ReferenceEquals(database, db) ? "the item database was replaced"
-                : itemCount != (items?.Count ?? 0)
-                    ? $"the item count changed ({itemCount} → {items?.Count ?? 0})"
-                : recipeCount != (recipes?.Count ?? 0)
-                    ? $"the recipe count changed ({recipeCount} → {recipes?.Count ?? 0})"
-                : "the item or recipe list was replaced");
-            database = db;
-            itemList = items;
-            recipeList = recipes;
-            itemCount = items?.Count ?? 0;
-            recipeCount = recipes?.Count ?? 0;
+        RegistrySnapshot live = RegistrySnapshot.Read();
+        string change = registry.ChangeTo(live);
+        if (change != null)
+        {
+            NoteRestart(change);
+            registry = live;
             cache.Invalidate();
         }
         cache.Tick(open);
@@ -206,33 +188,31 @@
     {
         // Returns null, giving no capture, until Update has snapshotted a live database with at
         // least one item.
-        if (!database || itemList == null || recipeList == null || itemCount <= 0) return null;
-        return Capture(database, itemList, recipeList);
-    }
-
-    private IEnumerable<CatalogFact> Capture(ObjectDB db, List<GameObject> items, List<Recipe> recipes)
+        if (!registry.Database || registry.Items == null || registry.Recipes == null ||
+            registry.ItemCount <= 0) return null;
+        return Capture(registry);
+    }
+
+    private IEnumerable<CatalogFact> Capture(RegistrySnapshot opened)
     {
         // Recheck every iteration: registration is explicitly post-startup and
         // may complete while low-rate work waits for its slice.
-        if (itemCount > 16384 || recipeCount > 32768)
+        if (opened.ItemCount > 16384 || opened.RecipeCount > 32768)
             throw new InvalidDataException("Loaded registry exceeds catalog caps.");
-        int expectedItems = items.Count;
-        int expectedRecipes = recipes.Count;
         // Throws if the database was destroyed or replaced, either list was swapped, or either
-        // count moved since capture began.
+        // count moved since the snapshot this capture was opened on. A destroyed database reads
+        // as zero items, which never matches an opened snapshot.
         void check()
         {
-            if (!db || !ReferenceEquals(ObjectDB.instance, db) || !ReferenceEquals(db.m_items, items) ||
-                !ReferenceEquals(db.m_recipes, recipes) ||
-                items.Count != expectedItems || recipes.Count != expectedRecipes)
+            if (opened.ChangeTo(RegistrySnapshot.Read()) != null)
                 throw new InvalidDataException("Loaded registry changed during capture.");
         }
         // The first fact is always the game version definition.
         yield return Fact(CatalogFactKind.Definition, "game", "version", Version.GetVersionString(false));
-        for (int i = 0; i < expectedItems; i++)
+        for (int i = 0; i < opened.ItemCount; i++)
         {
             check();
-            GameObject prefab = items[i];
+            GameObject prefab = opened.Items[i];
             if (!prefab) throw new InvalidDataException("Null/destroyed item registration.");
             ItemDrop item = prefab.GetComponent<ItemDrop>();
             if (!item)
@@ -274,10 +254,10 @@
             yield return new CatalogFact(CatalogFactKind.Item, prefab.name, values);
         }
         CatalogRecipeIdentity tracker = new();
-        for (int i = 0; i < expectedRecipes; i++)
+        for (int i = 0; i < opened.RecipeCount; i++)
         {
             check();
-            Recipe recipe = recipes[i];
+            Recipe recipe = opened.Recipes[i];
             if (!recipe) throw new InvalidDataException("Null/destroyed recipe registration.");
             string recipeName = recipe.name;
             Piece.Requirement[] requirements = recipe.m_resources;
@@ -328,6 +308,64 @@
         check();
     }
 
+    /// <summary>
+    /// The item registry at one moment: the database, both list references and their counts.
+    /// Update and a running capture both decide through ChangeTo whether it has moved on.
+    /// </summary>
+    private readonly struct RegistrySnapshot
+    {
+        internal readonly ObjectDB Database;
+        internal readonly List<GameObject> Items;
+        internal readonly List<Recipe> Recipes;
+        internal readonly int ItemCount;
+        internal readonly int RecipeCount;
+
+        private RegistrySnapshot(ObjectDB database, List<GameObject> items, List<Recipe> recipes,
+            int itemCount, int recipeCount)
+        {
+            Database = database;
+            Items = items;
+            Recipes = recipes;
+            ItemCount = itemCount;
+            RecipeCount = recipeCount;
+        }
+
+        /// <summary>
+        /// Reads the live registry. A missing or destroyed database gives null lists and zero
+        /// counts.
+        /// </summary>
+        internal static RegistrySnapshot Read()
+        {
+            ObjectDB db = ObjectDB.instance;
+            List<GameObject> items = db ? db.m_items : null;
+            List<Recipe> recipes = db ? db.m_recipes : null;
+            return new RegistrySnapshot(db, items, recipes, items?.Count ?? 0, recipes?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Drops the database and both lists but keeps the counts.
+        /// </summary>
+        internal RegistrySnapshot WithoutReferences() =>
+            new(null, null, null, ItemCount, RecipeCount);
+
+        /// <summary>
+        /// Why the next snapshot differs from this one, or null when it does not. Reasons are
+        /// checked in order: database, item count, recipe count, then list identity. With 100
+        /// items here and 120 in the next, the reason reads "the item count changed (100 → 120)".
+        /// </summary>
+        internal string ChangeTo(RegistrySnapshot next)
+        {
+            if (!ReferenceEquals(Database, next.Database)) return "the item database was replaced";
+            if (ItemCount != next.ItemCount)
+                return $"the item count changed ({ItemCount} → {next.ItemCount})";
+            if (RecipeCount != next.RecipeCount)
+                return $"the recipe count changed ({RecipeCount} → {next.RecipeCount})";
+            if (!ReferenceEquals(Items, next.Items) || !ReferenceEquals(Recipes, next.Recipes))
+                return "the item or recipe list was replaced";
+            return null;
+        }
+    }
+
     public void Dispose()
     {
         // GaveUp reports null from now on, since it requires active.
